A full rebuild of the partner list treats other partners (eSontigerPartner) worse than contract partners. When the same other partner occurs in several contracts, only the contact persons of its first occurrence survive. The incremental update on saving a person already merges contacts for both kinds. The rebuild should do the same, so that rebuilding the list never loses contact persons an update would have kept.

In doFillInitial each contract is scanned for two tagged elements. For the contract partner, a duplicate is detected with Contains, and the existing entry receives the contact persons it lacks through getNewAnsprechpartnerFromOther. The other-partner branch also adds the partner when it is new. When an equal entry already exists, though, it does nothing, and the comment above that branch says so. doInsertOrUpdate merges contacts for both kinds alike. So the stored list depends on how it was built: incremental updates collect every contact person of an other partner, and the next full rebuild (run from DbHandler) quietly drops all but the first occurrence's contacts.

The smallest fix is to give the contributor branch the same else-branch as the contract branch. That would copy the Find, getNewAnsprechpartnerFromOther and AddRange sequence a second time in the same loop. I would rather move the "add if new, otherwise merge missing contacts" logic into one private method that both branches call. It returns true only when the partner was appended, so the caller still increments newId exactly when it did before. That keeps ID assignment unchanged: IDs are still handed out in insertion order, and duplicates still consume no ID. I put the method in its own private region just before the nested classes. The comment explaining the Equals/ToString comparison moves into its summary, and the comment on the contributor branch is corrected, because it would otherwise be false.

An example with the current lines: contract one carries other partner X with contact A, and contract two carries the same X with contact B. X is added with ID n and contacts [A(0)], the second occurrence is discarded, and B is lost. With the shared method, X keeps ID n and ends up with [A(0), B(0)]. B keeps the ID it had in its own contract's list, exactly as appended contacts of contract partners already do. If the same contact A appears in both contracts, getNewAnsprechpartnerFromOther finds it through the text comparison and nothing is appended, so X stays [A(0)] as before.

There is an edge case across kinds. An other partner whose text equals an already listed contract partner, or an equal hand-recorded partner, now contributes its missing contacts to that entry instead of being ignored. doInsertOrUpdate also matches on text alone, without regard to kind, so this behaviour is consistent with it. The contract-partner branch behaves exactly as before, only through the shared method. The later step that reattaches hand-recorded contacts runs unchanged after the loop. Neither the stored XML shape nor any public member changes, so the dialog and the callers of doInsertOrUpdate and doFillInitial are unaffected.

A test should store two persons whose contracts carry the same eSontigerPartner with different contact lists, run doFillInitial, and check that the single resulting vertragspartner element holds both contacts. It should also check that partner IDs still run 0, 1, 2 without gaps when duplicates occur.

@@ -85,48 +85,22 @@
                     {
                         /* for vertrag */
                         Vertragspartner ptn = Vertragspartner.createFromNode(xnPartner, true, newId);
-                        if (ptn != null)
+                        if (ptn != null && this.addOrMergePartner(lPartnerList, ptn))
                         {
-                            // Contains relies on the overridden Equals, which compares ToString
-                            // text: name, address, homepage, e-mail, phone and fax. ID,
-                            // SelfRecorded and contact persons are not compared, so a partner that
-                            // appears in several contracts is kept once.
-                            if (!lPartnerList.Contains(ptn))
-                            {
-                                lPartnerList.Add(ptn);
-                                newId++;
-                            }
-                            else
-                            {
-                                // For a duplicate, the partner already in the list is found by the
-                                // same text comparison, and only the contact persons it lacks are
-                                // appended. A partner seen in two contracts with contacts A and B
-                                // therefore ends up with both. The appended contacts keep the IDs
-                                // they had in the other contract's list.
-                                Vertragspartner ptnExist = lPartnerList.Find(x => x.ToString().Equals(ptn.ToString()));
-                                List<Ansprechpartner> lNew = ptnExist.getNewAnsprechpartnerFromOther(ptn);
-                                if (lNew.Count > 0)
-                                {
-                                    ptnExist.Ansprechpartner.AddRange(lNew);
-                                }
-                            }
+                            newId++;
                         }
                     }
 
-                    // Other partners (eSontigerPartner) are added when new, but unlike contract
-                    // partners their contact persons are not merged into an existing equal entry.
+                    // Other partners (eSontigerPartner) are handled like contract partners, so
+                    // their contact persons are merged into an existing equal entry as well.
                     XmlNode xnContributor = nl.SelectSingleNode(".//*[@clipboard='" + Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLClipboardAttributeType.eSontigerPartner.ToString() + "']");
                     if (xnContributor != null)
                     {
                         /* for contributor */
                         Vertragspartner ptn = Vertragspartner.createFromNode(xnContributor, true, newId);
-                        if (ptn != null)
+                        if (ptn != null && this.addOrMergePartner(lPartnerList, ptn))
                         {
-                            if (!lPartnerList.Contains(ptn))
-                            {
-                                lPartnerList.Add(ptn);
-                                newId++;
-                            }
+                            newId++;
                         }
                     }
                 }
@@ -312,6 +286,32 @@
                 System.IO.File.Delete(path);
             }
             doc.Save(path);
+        }
+        #endregion
+
+        #region < private members >
+        /// <summary>
+        /// Appends ptn and returns true when no equal partner is in the list yet. Contains relies on
+        /// the overridden Equals, which compares ToString text: name, address, homepage, e-mail,
+        /// phone and fax. ID, SelfRecorded and contact persons are not compared, so a partner that
+        /// appears in several contracts is kept once. For a duplicate, only the contact persons the
+        /// existing entry lacks are appended and false is returned. The appended contacts keep the
+        /// IDs they had in the other contract's list.
+        /// </summary>
+        private bool addOrMergePartner(List<Vertragspartner> lPartnerList, Vertragspartner ptn)
+        {
+            if (!lPartnerList.Contains(ptn))
+            {
+                lPartnerList.Add(ptn);
+                return true;
+            }
+            Vertragspartner ptnExist = lPartnerList.Find(x => x.ToString().Equals(ptn.ToString()));
+            List<Ansprechpartner> lNew = ptnExist.getNewAnsprechpartnerFromOther(ptn);
+            if (lNew.Count > 0)
+            {
+                ptnExist.Ansprechpartner.AddRange(lNew);
+            }
+            return false;
         }
         #endregion
 
